The pet food bowl shows the same food graphic whatever is put into it, and food taken out again leaves wearing that one graphic. A fish and a portion of kibble therefore become indistinguishable after a visit to the bowl. Designers should be able to set up, per bowl, which foods have their own look inside it. The bowl should show that look, the food should carry it when taken out, and putting that food back should show it again. Foods with nothing set up, and bowls already in use, must behave exactly as they do today.

The bowl has a single renderer, `foodSVG`, and attaching food only makes it visible. `ToggleFoodSVG(true)` ends in a `SetActive` call on the renderer's game object, and nothing in the attach handling looks at the item to decide which graphic to show. The item arrives as a parameter, but its appearance is never consulted.

The second half of the problem is in `ForceChangeItemGraphic`. It finds a renderer under the item and assigns `foodSVG.vectorGraphics` to it. With only one graphic ever on `foodSVG`, every food that leaves the bowl ends up looking the same. So the information is lost twice: the bowl does not show what it holds, and then it overwrites what the item looked like.

Take a bowl whose renderer carries a kibble graphic, and a food item wearing a raw fish graphic. Today, attaching the fish shows kibble, and taking it out leaves the item wearing kibble. With a pairing of raw fish to fish in bowl set up, attaching the fish puts the fish in bowl graphic on `foodSVG`, and the item then leaves wearing fish in bowl. A carrot with no pairing still shows kibble and still leaves as kibble, as it does now.

The obvious alternative is to copy the item's own graphic straight onto `foodSVG`. That needs no setup, but a whole fish drawn for a shelf is probably not drawn to sit in a bowl at that renderer's position and scale. It would also change every existing bowl at once. An explicit list of pairs leaves the artwork to designers, and an empty list means nothing changes. Another option is to stop overwriting the item on the way out, but the header comment states that handover as intended behaviour, so I keep it and let it pass on the right graphic.

I key the pairs on the graphic and not on the item's class. Different foods may well share one item class, so a type check would probably not tell a fish from a carrot. The graphic is exactly what the player sees, and the file already reads and writes it through `vectorGraphics`.

Putting food back is the case that is easy to miss. After one visit the fish no longer wears raw fish, it wears fish in bowl. If the lookup compared only the outside graphic, the second attach would find nothing and fall back to kibble. So either side of a pair has to count as a match. Since `List.Find` returns the first hit, the order of the list decides if two pairs overlap, which gives designers a predictable rule.

The graphic that means "no special look" also needs care. Once `foodSVG` has been given the fish graphic, the renderer itself no longer knows what it started with, and a carrot placed next would show fish. I therefore remember the renderer's graphic the first time one is about to be chosen, before any assignment, and go back to it whenever no pair applies. Doing this at first use avoids adding a startup method, which could collide with whatever the base class does at startup. The remembered value is not serialized, so a bowl cloned while showing a special graphic would take that one as its standard; whether anything clones filled bowls at runtime still has to be checked.

Each attach makes the full choice, either the paired graphic or the standard one. Nothing needs resetting when food leaves, and the graphic has to stay in place at that moment anyway, because `ForceChangeItemGraphic` copies it from `foodSVG`. Fish followed by carrot shows fish in bowl and then kibble, with no leftover from the first food.

Timing matters when reading the item. `GetComponentInChildren` without arguments skips inactive objects, and closing the area passes `InActiveAndHiding`, which may well hide what is inside. I look the food up at the very start of the attach handling, ahead of the base call as well, so its look is read while the item is still as the player dropped it. The lookup has no side effects, so running it before the base class does not disturb anything. The chosen graphic is assigned once the renderer is active, just before the area closes.

Incomplete setups should fall back quietly. An item without a renderer, or with a renderer that has no graphic, yields no pair; without that second check an empty graphic would match a pair whose fields were left blank. A pair with no bowl graphic shows the standard one, so a half-filled entry never leaves the bowl looking empty. I also want the lookup and the handover to go through one shared way of finding the item's renderer, because recognising returned food depends on reading the same renderer that was written earlier.

Existing bowls have no saved value for the new list, so they get an empty one and the lookup always comes back with nothing. The bowl then assigns its standard graphic to itself, which leaves the picture unchanged. The attach sound remains the first custom sound for every food. The pet store code that accepts the bowl's type, and the test that finds a bowl in the scene, depend only on the class and are unaffected.

A test should pin down four things: paired food shows its bowl graphic and leaves wearing it; the same food put back shows it again; unpaired food placed after paired food shows the standard graphic; and a bowl with an empty list keeps its standard graphic throughout. Restoring a filled bowl from saved data is worth a manual check too, since the look is chosen in the attach handling and I am assuming that loading probably passes through it.

@@ -1,10 +1,12 @@
 /*
  * Bowl item with one food area. Attaching food plays the bowl's first custom sound, shows the
- * bowl's own food graphic and closes the area so no second food is accepted. Detaching hides that
- * graphic, reopens the area and gives the removed item the bowl's food graphic. CheckFoodArea
+ * bowl graphic set up for that food, or the standard one if there is none, and closes the area so
+ * no second food is accepted. Detaching hides that graphic, reopens the area and gives the removed
+ * item the graphic the bowl was showing. CheckFoodArea
  * recomputes whether the area is open from the bowl's state and contents after toggles and wrap
  * changes.
  */
+using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
         protected override void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
+            // Read the food's look first, while nothing can have hidden the item yet.
+            FoodVariant variant = FindFoodVariant(item);
+
             base.OnItemAttachedToOwnedArea(area, item);
 
             // Play attach sound
@@ -25,6 +30,7 @@
             }
 
             ToggleFoodSVG(true);
+            ShowFoodGraphic(variant);
             ToggleFoodArea(false);
         }
 
@@ -50,7 +56,7 @@
 
         private void ForceChangeItemGraphic(ItemDraggable item)
         {
-            SVGImporter.SVGRenderer itemRenderer = item.GetComponentInChildren<SVGImporter.SVGRenderer>();
+            SVGImporter.SVGRenderer itemRenderer = GetItemRenderer(item);
             if (itemRenderer != null)
             {
                 itemRenderer.vectorGraphics = foodSVG.vectorGraphics;
@@ -66,6 +72,37 @@
         private void ToggleFoodSVG(bool enabled)
         {
             foodSVG.gameObject.SetActive(enabled);
+        }
+
+        private SVGImporter.SVGRenderer GetItemRenderer(ItemDraggable item)
+        {
+            return item.GetComponentInChildren<SVGImporter.SVGRenderer>();
+        }
+
+        // Returns the first variant that matches the food's current look, or null if there is none.
+        private FoodVariant FindFoodVariant(ItemDraggable item)
+        {
+            SVGImporter.SVGRenderer itemRenderer = GetItemRenderer(item);
+            if (itemRenderer == null || itemRenderer.vectorGraphics == null)
+            {
+                return null;
+            }
+
+            // Food that was in the bowl before still wears the bowl graphic, so both looks count.
+            SVGImporter.SVGAsset graphic = itemRenderer.vectorGraphics;
+            return foodVariants.Find(v => v.itemGraphic == graphic || v.bowlGraphic == graphic);
+        }
+
+        private void ShowFoodGraphic(FoodVariant variant)
+        {
+            // Until the first food is shown, the renderer still has its standard graphic.
+            if (standardFoodGraphic == null)
+            {
+                standardFoodGraphic = foodSVG.vectorGraphics;
+            }
+
+            bool hasBowlGraphic = variant != null && variant.bowlGraphic != null;
+            foodSVG.vectorGraphics = hasBowlGraphic ? variant.bowlGraphic : standardFoodGraphic;
         }
 
         private void ToggleFoodArea(bool enabled)
@@ -101,6 +138,23 @@
         [SerializeField]
         private ActionArea              foodArea;
 
+        // Foods with their own look in this bowl. All others show the standard graphic.
+        [SerializeField]
+        private List<FoodVariant>       foodVariants = new List<FoodVariant>();
+
+        // Graphic that foodSVG had before any food changed it.
+        private SVGImporter.SVGAsset    standardFoodGraphic;
+
+        // Pairs the look of a food outside the bowl with its look inside.
+        [System.Serializable]
+        public class FoodVariant
+        {
+            public SVGImporter.SVGAsset itemGraphic;
+
+            // The standard graphic is shown if this is left empty.
+            public SVGImporter.SVGAsset bowlGraphic;
+        }
+
         #endregion
     }
 }
